An Animator trigger stays set until a transition uses it. When an element gets a second target before the Animator has acted on the first, both triggers are pending. The element can then play the newer state and fall back into the outdated one, for example showing "reached" after "completed". Prefab authors need a per-component choice to have only the latest state count, with anything this component left pending from earlier targets dropped. It must be off unless chosen, because existing prefabs may depend on states playing one after another. Trigger names left blank must cause no trouble.

SetTrigger picks one of five serialized names from target.CurrentState and passes it straight to SetTrigger on the Animator found among the parents. Each branch only ever sets. Nothing in these lines takes a trigger back, so whatever an earlier target raised stays on the Animator until some transition consumes it.

That matters because a Unity trigger is a flag that persists. If the controller is in a state with no outgoing transition for that trigger, or is still finishing a blend, the flag waits. A second target for the same element then raises a second flag beside the first. The states here describe successive moments of the same element, Reached and then Completed for instance, so an old flag is usually out of date by the time it is finally used.

Take reachedTriggerName as "Reached" and completedTriggerName as "Completed", and suppose a Reached target arrives, followed by a Completed one before the controller has reacted. Under the present lines both "Reached" and "Completed" are set. The controller may take the "Completed" transition, find "Reached" still waiting and move back to the reached look. With the option ticked, the second call resets all five names and then sets "Completed", so that is the only one of this component's triggers left. With the option unticked, both remain set exactly as now.

I want this to be a serialized bool, clearPendingTriggers, and not a change for everyone. Some controllers may rely on the queueing: a reached animation followed by a completed one is a perfectly sensible sequence, and the pending flag is what makes it work. A new bool field is false on components saved without it, so existing prefabs keep their behaviour until somebody ticks the box. A tooltip on the field says what it does, since the person deciding is working in the inspector.

The five branches each repeat the Animator lookup and the call. Putting the clearing into every branch would repeat it five times, so I keep the chain of state comparisons and send the chosen name through one helper, SetAnimatorTrigger. It looks up the Animator once per call, clears if asked, then sets. The lookup still happens on every call and still goes through the parents. If no Animator is found, the call still fails with a null reference as it does at present, because hiding a missing Animator is a separate question.

Order within the helper is important. Nothing stops an author from typing the same name for two states, say "Done" for both Completed and AlreadyCompleted. If I set first and cleared the other states' names afterwards, clearing the AlreadyCompleted name would wipe out the "Done" just raised. Clearing all five first and setting last avoids that without comparing names, and resetting the name that is about to be set does no harm.

Blank names need care too. An element that never shows the lost state may well have lostTriggerName empty, and today that costs nothing as long as no Lost target arrives. Clearing touches all five names on every call, so passing an empty one to ResetTrigger would probably make Unity warn about a parameter that doesn't exist, over a state that isn't involved. A small ClearTrigger helper skips null or empty names. I don't apply the same test to the name being set, since that would alter what happens when the option is off.

NotYetReached has no branch, so such a target reaches neither the clearing nor the setting. I considered having it clear as well, but it has no animation of its own to compete with a pending one, and leaving it inert keeps the rule simple: clearing happens only as part of raising a new trigger. The summary on SetTrigger should say so. The remark about looking up the Animator moves to the helper that now does it, and the file's opening comment gains a sentence on the option. Only this component's five names are reset, so other parameters on the same Animator are left alone, though another component using the same names on that Animator would have its pending triggers dropped too.

A test should use a controller that holds in a state without consuming triggers, send Reached and then Completed, and read the flags back with GetBool. With the option off both should be true; with it on only "Completed" should be. Further cases worth pinning down are two states sharing one name, where the shared trigger must end up set; a blank lostTriggerName with the option on, where no warning should appear; and a NotYetReached target after Reached, where the "Reached" flag must survive.

@@ -3,7 +3,8 @@
  * points at. Inside a master cell, both the cell's tier index and its master index must match the
  * target. With no master cell above, a tier view model must match the tier, and the target's
  * master index must be -1. SetTrigger then maps the target's state to one of five serialized
- * trigger names.
+ * trigger names. With clearPendingTriggers ticked, triggers that earlier targets left unconsumed
+ * on the Animator are dropped first, so that only the newest state plays.
  */
 using Dice.Client.Modules.UI;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private string lostTriggerName;
+
+    [SerializeField]
+    [Tooltip("Drop triggers still pending from earlier targets before setting the new one.")]
+    private bool clearPendingTriggers;
 
     protected override void OnTriggerRaised(object data)
     {
@@ -56,30 +61,61 @@
     }
 
     /// <summary>
-    /// NotYetReached has no branch, so a target in that state sets no trigger. The Animator is
-    /// looked up among the parents on every call.
+    /// NotYetReached has no branch, so a target in that state sets no trigger and clears none.
     /// </summary>
     private void SetTrigger(DMSElementTarget target)
     {
         if (target.CurrentState == DMSElementTarget.State.AlreadyCompleted)
         {
-            GetComponentInParent<Animator>().SetTrigger(alreadyCompletedTriggerName);
+            SetAnimatorTrigger(alreadyCompletedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Completed)
         {
-            GetComponentInParent<Animator>().SetTrigger(completedTriggerName);
+            SetAnimatorTrigger(completedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Reached)
         {
-            GetComponentInParent<Animator>().SetTrigger(reachedTriggerName);
+            SetAnimatorTrigger(reachedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.AlreadyReached)
         {
-            GetComponentInParent<Animator>().SetTrigger(alreadyReachedTriggerName);
+            SetAnimatorTrigger(alreadyReachedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Lost)
         {
-            GetComponentInParent<Animator>().SetTrigger(lostTriggerName);
+            SetAnimatorTrigger(lostTriggerName);
+        }
+    }
+
+    /// <summary>
+    /// The Animator is looked up among the parents on every call.
+    /// </summary>
+    private void SetAnimatorTrigger(string triggerName)
+    {
+        Animator animator = GetComponentInParent<Animator>();
+
+        // Clear before setting: two states may share one trigger name, and clearing afterwards
+        // would take back the trigger that was just set.
+        if (clearPendingTriggers)
+        {
+            ClearTrigger(animator, completedTriggerName);
+            ClearTrigger(animator, reachedTriggerName);
+            ClearTrigger(animator, alreadyCompletedTriggerName);
+            ClearTrigger(animator, alreadyReachedTriggerName);
+            ClearTrigger(animator, lostTriggerName);
+        }
+
+        animator.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Skips blank names, which are fine for states that the element never shows.
+    /// </summary>
+    private static void ClearTrigger(Animator animator, string triggerName)
+    {
+        if (!string.IsNullOrEmpty(triggerName))
+        {
+            animator.ResetTrigger(triggerName);
         }
     }
 }
